When a document operation against the archive fails, the caller gets only the raw low-level exception. Nothing says which document was being loaded or saved, or which text was searched for, and an unreachable archive looks much like a damaged stored document. A failed check-in of a new document also leaves the container carrying an ID, as though it had been stored.

Failures of load, check-in and fulltext search should be reported as an InvalidOperationException that names the operation and its subject and keeps the original cause. A failed check-in must leave the container's ID as it was. Successful calls and the null result for a missing document stay unchanged.

GetDocumentById does two quite different things that can fail. It fetches bytes through Nacti, then turns them into an EloDocumentContainer with BinaryFormatter. Neither step has any handling, so whatever the connection, the archive call or the formatter throws goes straight up. The dmsID is in hand at both points, yet it never reaches the message unless a lower layer happens to put it there. Somebody reading the error cannot tell which document is affected, nor reliably whether the archive is down or the stored content is bad.

CheckInDocument has the same gap and one more. It assigns Guid.NewGuid() to cont.ID before it serializes and before it calls Uloz. If either step throws, the container the caller passed in already has an ID, although nothing confirmed that the document was stored. I know the proxy has a path that calls new EloClientSingle().CheckInDocument(sId, cont, pripojeni) directly, so there it is the caller's own object that is left in this state. Code that takes a filled ID to mean a stored document would then hold a reference to something the archive may not have.

GetDocumentsByFulltext calls Hledej with no context either. It also clears the earlier rows for the znacka first, so a failed search leaves the filter with none of the previous results. I keep that order: stale hits from another search under the same mark would be worse than none after an error. The comment should say so, because a caller who catches the exception ought to know that the old results are gone.

For the exception type I choose InvalidOperationException with the original as the inner exception. A dedicated type would be neater to catch, but the proxy also goes through CallProcedure.Invoke, and how that carries exceptions still has to be checked; a standard framework type is the safest thing to send that way. For the same reason I append the cause's Message to the text and do not rely on InnerException alone. Anyone who catches a specific low-level type from these three methods today will have to look at the inner exception, which is why the task names the new type openly.

I catch Exception and no narrower list. The archive call can fail for reasons I cannot enumerate from here, and reading a damaged stream can end in a SerializationException, an InvalidCastException from the cast, or something thrown by a type being rebuilt. All of them mean the same to the caller. In GetDocumentById I use two separate try blocks, so that a load failure and unreadable content get different messages; one block around both would blur exactly the distinction that matters. The two null returns, for an empty dmsID and for data that is null, stay outside the handlers and behave as before.

In CheckInDocument I remember cont.ID before the assignment and put it back in the catch. The try has to cover serialization as well as Uloz, since both run after the ID is assigned. For a container that already had an ID the restore changes nothing. There is one trade-off: if the archive stored the document but the reply was lost, a retry gets a fresh ID and may create a second copy. I accept that, and the message includes the ID that was used, so such a leftover can be looked up.

Take a document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose stored bytes are cut short. At present the caller sees only the formatter's complaint about the stream. With the new lines the message starts with "Obsah dokumentu 3f2504e0-4f89-11d3-9a0c-0305e82c3301 v archivu nelze precist: " and continues with that complaint. If Nacti itself throws, the text starts with "Dokument 3f2504e0-4f89-11d3-9a0c-0305e82c3301 se nepodarilo nacist z archivu: " instead, so the two cases can be told apart at a glance.

For check-in, take a container named Smlouva with an empty ID and an archive call that throws "timeout". Today the caller gets "timeout" and a container with a new ID. Afterwards the message reads "Dokument 'Smlouva' (" plus the generated ID plus ") se nepodarilo ulozit do archivu: timeout", and cont.ID is empty again. A search for "faktura" failing in the same way gives "Hledani textu 'faktura' v archivu se nezdarilo: timeout".

Tests should pin the exception type, the ID or text in the message and the preserved inner exception for each of the three methods. They should also check that a missing document still returns null and does not throw, that a failed check-in of a new container leaves its ID empty, that a failed check-in of an existing one keeps its ID, and that a successful check-in still returns the same container with its ID filled. Filling the temp table stays outside the search handler, because a failure there is not an archive failure and should not be labelled as one.

@@ -35,41 +35,70 @@
 
         /// <summary>
         /// Kontejner dokumentu dmsID z archivu, nebo null, kdyz v archivu neni.
+        /// Kdyz dokument nejde nacist nebo precist, vyhodi InvalidOperationException s jeho ID.
         /// </summary>
         [MethodSingl]
         public EloDocumentContainer GetDocumentById(DBGuid sId, DBGuid dmsID, object pripojeni)
         {
             if (dmsID.IsNull || dmsID.Value == null)
                 return null;
-            byte[] data = pripojSe(sId).Nacti(new Guid(dmsID.ToString()));
+            Guid id = new Guid(dmsID.ToString());
+            byte[] data;
+            try
+            {
+                data = pripojSe(sId).Nacti(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Dokument " + id + " se nepodarilo nacist z archivu: " + ex.Message, ex);
+            }
             if (data == null)
                 return null;
-            using (MemoryStream ms = new MemoryStream(data))
-                return (EloDocumentContainer)new BinaryFormatter().Deserialize(ms);
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                    return (EloDocumentContainer)new BinaryFormatter().Deserialize(ms);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Obsah dokumentu " + id + " v archivu nelze precist: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Ulozi kontejner do archivu (novemu prideli ID) a vrati ulozeny kontejner.
+        /// Kdyz se ulozeni nepodari, vrati kontejneru puvodni ID a vyhodi InvalidOperationException.
         /// </summary>
         [MethodSingl]
         public EloDocumentContainer CheckInDocument(DBGuid sId, EloDocumentContainer cont, object pripojeni)
         {
+            var puvodniID = cont.ID;
             if (cont.ID.IsNull || cont.ID.Value == null)
                 cont.ID = Guid.NewGuid();
-            byte[] data;
-            using (MemoryStream ms = new MemoryStream())
+            Guid id = new Guid(cont.ID.ToString());
+            try
             {
-                new BinaryFormatter().Serialize(ms, cont);
-                data = ms.ToArray();
+                byte[] data;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(ms, cont);
+                    data = ms.ToArray();
+                }
+                string text = string.Join(" ", new[] { cont.Name, cont.Filename, cont.EntityName, cont.DocumentType.ToString() });
+                pripojSe(sId).Uloz(id, data, text);
             }
-            string text = string.Join(" ", new[] { cont.Name, cont.Filename, cont.EntityName, cont.DocumentType.ToString() });
-            pripojSe(sId).Uloz(new Guid(cont.ID.ToString()), data, text);
+            catch (Exception ex)
+            {
+                cont.ID = puvodniID;
+                throw new InvalidOperationException("Dokument '" + cont.Name + "' (" + id + ") se nepodarilo ulozit do archivu: " + ex.Message, ex);
+            }
             return cont;
         }
 
         /// <summary>
         /// Najde dokumenty archivu obsahujici text a zapise jejich dmsID do cTemp (IDselectedString)
         /// se znackou "fulltext-" + documentType, na kterou se odkazuje filtr TextBoxFulltextWhere.
+        /// Kdyz hledani selze, vyhodi InvalidOperationException; drivejsi vysledky se znackou jsou uz smazane.
         /// </summary>
         [MethodSingl]
         public void GetDocumentsByFulltext(DBGuid sId, string text, string documentType, object pripojeni)
@@ -77,7 +106,15 @@
             string znacka = "fulltext-" + documentType;
             CYVETODataCommunication.ExecuteRequestInDataStore("dsp_cTempZnacka_delete", sId, null, null,
                 new CYVETODataCommunication.CYVETODataProviderParameters("znacka", znacka));
-            List<Guid> nalezene = pripojSe(sId).Hledej(text);
+            List<Guid> nalezene;
+            try
+            {
+                nalezene = pripojSe(sId).Hledej(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Hledani textu '" + text + "' v archivu se nezdarilo: " + ex.Message, ex);
+            }
             new cTempTabulka(sId).NaplnTempTabulku(nalezene.Select(g => g.ToString()).ToArray(), "IDselectedString", false, znacka);
         }
     }
